The career purchase report grid always shows the supplier column on screen and in print, which is awkward when the report goes to people who only need career, brand and amounts. Let the calling code ask for the layout with the supplier kept out of both. Anyone who does not ask must get today's layout.

Get builds the same rows every time, and the main_supcust row has fixed values: hidden is "0" and isPrint is "1". Nothing on the class lets a caller influence that, so code that wants the report without suppliers has to fetch the list, find the row by its field name and patch it. That knowledge belongs with the layout itself, so I want the choice made here.

I use a boolean property, HideSupplier, rather than a constructor argument or a parameter on Get. Get probably implements the IColumnSettings signature, and the class may well be created without arguments, so both should stay as they are. Wording the property as "hide" means its natural default of false gives the present layout with no initializer. I also keep the row in the list instead of leaving it out: the order comment still holds, and code that looks up main_supcust still finds it. The values follow the existing "0"/"1" convention, where I infer that "1" in hidden conceals a column, since the visible rows carry "0".

Hiding on screen alone is not enough. The row has a separate isPrint value, and I can't assume that printing skips hidden columns, so both have to switch together. With HideSupplier left alone, the supplier row gives hidden "0" and isPrint "1", exactly as now. With it set to true, the row gives hidden "1" and isPrint "0", while its width of 120 and orderIndex of 6 stay. The comment's total of 587 therefore still counts the supplier, and the visible width becomes 467, which the comment should say.

This only affects display. If the query splits figures by supplier, rows may look repeated once the column is gone, and merging them would be a matter for the query. If layouts are stored under their flag, it also has to be checked that the two variants do not overwrite each other. A test should pin both property states for main_supcust, confirm that the other five rows are identical in each, and confirm that the list always has six rows.

@@ -10,13 +10,25 @@
 {
     public class RptVipPolicySupportCareerAmtCareer : IColumnSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to keep the supplier column (main_supcust) off the
+        /// screen and out of print. The row itself stays in the list. The default is false,
+        /// which shows and prints the supplier.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // hidden and isPrint are separate settings, so both have to follow HideSupplier.
+            string supplierHidden = HideSupplier ? "1" : "0";
+            string supplierPrint = HideSupplier ? "0" : "1";
+
             // The row order is career, item_brandname, sale_qnty, unit_no, sale_money and
             // main_supcust, and the orderIndex values are 0, 1, 2, 3, 4 and 6. sale_qnty and
             // sale_money both use the "qty" formatter. unit_no is set to sortable "0" and every
             // other column to "1". The last two rows leave checkbox empty rather than "0". Total
-            // width is 587, made up of three columns of 120, two of 80 and one of 67.
+            // width is 587, made up of three columns of 120, two of 80 and one of 67. That total
+            // includes the supplier; with HideSupplier set, the visible columns add up to 467.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "career",title = "职业",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable="",operId="" },
@@ -24,7 +36,7 @@
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "sale_qnty",title = "购买量",width = 80,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "unit_no",title = "单位",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "sale_money",title = "购买金额",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 6,editable="",operId="" },
+                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportCareerAmtCareer",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = supplierHidden,checkbox="",isPrint=supplierPrint,styler="",orderIndex = 6,editable="",operId="" },
             };
             // Each call returns its own newly built list, so changes a caller makes are not seen
             // by later calls.
